The null handling in DdsCpTopic is longer than the logic it protects. The short name lookup repeats the same test-and-return sequence for each child, which hides what is really just a search order. Elsewhere, the partition reference is tested for null although its getter always supplies one, which suggests a case that cannot happen. Please tidy this so the search order and the guarantee about the partition reference are obvious to a reader. This is a pure cleanup: lookup results, visiting, XML output and the public members must all stay as they are.

The indexer carries one simple rule: ask Desc, then AdminData, then Introduction, then Annotations, and return the first result that is not null. Today that rule takes more than thirty lines, because every child has its own block with a local called result, a null test and an early return, and a final return null closes the sequence. The comment above the blocks already states the rule in one sentence, and the code should be about as short. With four near-identical blocks, a swapped order or a missing fall-through would be easy to overlook.

The second awkward spot is DdsPartitionRef. Its getter creates a DdsCpPartitionObjectRef when the field is null and then returns the field, so a caller never receives null. Even so, AcceptVisitor and WriteElementsAsXml both compare the property with null. The comment in AcceptVisitor goes as far as saying that the check always passes. A test that needs a comment to explain that it does nothing is better gone, and the comment should then state only the fact that matters: the reference is always offered to the visitor.

For the lookup, the null-coalescing operator says exactly what is meant. Each operand is evaluated only if everything to its left gave null, which matches the early returns. The first three children may be absent, so they get the null-conditional indexer; an absent Desc yields null and the search moves on, as it does when the outer if is skipped. Annotations is indexed without a null test at present, so I keep it unconditional. Adding a guard there would suggest a state the current code does not expect. If the last lookup gives null, the whole expression is null, so no separate return null is needed.

I considered a loop over an array of children, or a small helper that takes a child and a name. The loop would need a common element type for three single objects and a collection, and it would read all four properties before the first lookup. A helper would add a member to a class that only needs one expression. The chain needs neither. It does rely on the child indexers having compatible result types. Each of those results is already returned as IAutosarReferrableObject, and that is most likely their declared type too, so I expect the chain to compile without casts; the build will confirm it.

For the getter, I use a coalescing expression with the assignment in parentheses instead of the shorter compound assignment operator. The shorter form needs a newer language version, and I have not checked which one the project is set to. The parenthesised form does the same job: it returns the existing reference, or it creates one with this object as owner, stores it and returns it. Repeated reads still give the same instance, and the getter is no more and no less safe under concurrent first reads than before.

Take a topic where Desc is null, AdminData finds nothing for "Owner" and Introduction finds an object. Today the first block is skipped, the second falls through and the third returns that object, so Annotations is never asked. In the chain the first two operands are null, the third is the object, and evaluation stops there with the same result. If Annotations also finds nothing, both forms return null.

Now take the writer. On a fresh topic whose reference has an empty TargetPath, the null comparison is true today and the path test is false, so no DDS-PARTITION-REF element appears. With only the path test left, the outcome is the same. With a path such as "/Partitions/P1" both forms write the element. Reading the property still creates the reference as a side effect in either case, so nothing changes there.

The property stays read-only with the same type, and the factory that constructs a topic from a short name is unaffected. Tests should pin down the search order, including a name that two children can both resolve, and a null result when nothing matches. They should also check that two reads of DdsPartitionRef return one instance, that a visitor with enough depth reaches the reference on a fresh topic, and that the writer omits the element while the target path is empty.

@@ -39,14 +39,7 @@
       IDdsCpPartitionObjectRef _ddsPartitionRef;
       public IDdsCpPartitionObjectRef DdsPartitionRef
       {
-         get
-         {
-            if (_ddsPartitionRef == null)
-            {
-               _ddsPartitionRef = new DdsCpPartitionObjectRef(this);
-            }
-            return _ddsPartitionRef;
-         }
+         get => _ddsPartitionRef ?? (_ddsPartitionRef = new DdsCpPartitionObjectRef(this));
       }
 
       /// <summary>
@@ -70,40 +63,10 @@
          {
             // Inherited children are searched in a fixed order and the first non-null result wins.
             // ShortNameFragments, LongName and DdsPartitionRef are not searched.
-            if (Desc != null)
-            {
-               var result = Desc[shortName];
-               if (result != null)
-               {
-                  return result;
-               }
-            }
-            if (AdminData != null)
-            {
-               var result = AdminData[shortName];
-               if (result != null)
-               {
-                  return result;
-               }
-            }
-            if (Introduction != null)
-            {
-               var result = Introduction[shortName];
-               if (result != null)
-               {
-                  return result;
-               }
-            }
-            // Done by Annotations.
-            {
-               // Reached only when none of the three single-valued children produced a match.
-               var result = Annotations[shortName];
-               if (result != null)
-               {
-                  return result;
-               }
-            }
-            return null;
+            return Desc?[shortName]
+               ?? AdminData?[shortName]
+               ?? Introduction?[shortName]
+               ?? Annotations[shortName];
          }
       }
 
@@ -163,12 +126,9 @@
          }
          if (visitor.CurrentLevel <= visitor.MaxLevel)
          {
-            // The getter creates the reference if it does not exist yet, so this check always
-            // passes and the reference is always offered to the visitor.
-            if (DdsPartitionRef != null)
-            {
-               DdsPartitionRef.AcceptVisitor(visitor, "DdsPartitionRef");
-            }
+            // The getter creates the reference if it does not exist yet, so the reference is
+            // always offered to the visitor.
+            DdsPartitionRef.AcceptVisitor(visitor, "DdsPartitionRef");
          }
          // Lowering the level again keeps later siblings of this topic at their correct depth.
          visitor.CurrentLevel--;
@@ -318,7 +278,7 @@
          // reader checks them.
          base.WriteElementsAsXml(xmlWriter); // Writes the subelements of the base class in the sequence given by the XSD.
          // A reference without a target path produces no element.
-         if (DdsPartitionRef != null && !string.IsNullOrEmpty(DdsPartitionRef.TargetPath))
+         if (!string.IsNullOrEmpty(DdsPartitionRef.TargetPath))
          {
             xmlWriter.WriteStartElement("DDS-PARTITION-REF", XmlFormatHelpers.ArNamespaceUrl); 
             DdsPartitionRef.WriteAsXml(xmlWriter);
